The icon locator handles its two sprite atlases, the general one and the gamepad one, with two hand-copied sets of machinery: separate atlas fields, caches, pending-request queues, synchronous lookups, asynchronous lookups and load callbacks. The copies are already drifting apart. Their names differ, and only one of them pre-caches sprites. Adding another atlas would mean copying everything a third time.

I want the wait, cache and drain behaviour defined once and shared by every atlas the locator serves. Each atlas should only state its own pre-cache list, if it has one. Every public getter must keep producing exactly the same sprite names, callbacks and ordering as today.

Today the class keeps one SpriteAtlas field, one sprite dictionary and one list of name and callback tuples for the general atlas. It keeps a second set of each for the gamepad atlas. Around those fields sit two synchronous lookups, GetIconFromAtlas and GetGamepadtIconFromAtlas, which differ only in the fields they touch. Two asynchronous lookups, GetIconFromAtlasAsync and GetGamepadIconFromAtlasAsync, repeat the cache-then-atlas logic inline instead of calling the synchronous ones. Two load callbacks each store an atlas, drain a queue and clear it. That is six near-identical bodies across two atlases.

The duplication is the cause of the awkwardness, and it already shows. The gamepad copy carries a misspelt name. The async methods inline the cache check rather than reusing the sync lookup, so the "only non-null sprites are cached" rule is written out four times. The pre-cache step lives only in SaveAndCachedAtlas, ahead of the drain. Any new atlas, or any change to how early requests are held, has to be made in two places and kept in step by hand.

The plan is a small private nested class, AtlasSource. It owns one atlas reference, its dictionary of found sprites and its queue of early requests. It exposes three operations. GetSprite does the synchronous cached lookup. Request either answers at once when the atlas is present or queues the pair. OnLoaded stores the atlas, runs an optional list of warm-up names through GetSprite, then answers the queue in order and clears it. The locator then holds two instances, _resourcesAtlas and _gamepadAtlas, in place of the six fields.

I considered keeping the flat fields and only folding the sync and async lookups together through a helper that takes the dictionary, queue and atlas as parameters. That removes some repeated text. But the atlas field is assigned in the load callback, so the helper would still need ref parameters or a separate setter for each atlas, and the two load callbacks would stay duplicated. A class that owns its state removes the parallel fields entirely, and adding an atlas becomes one field plus one callback line. Making the locator generic over a list of atlases keyed by path would go further than the two atlases justify and would change how the constructor asks the bundle provider. I leave that alone.

The public surface does not move. Every getter still builds its name exactly as before and still calls GetIconFromAtlasAsync or GetGamepadIconFromAtlasAsync. Those two private methods stay as one-line forwards to Request on the matching instance, so the name-building code and its comments need no change. The constructor still passes SaveAndCachedAtlas and SaveAndCachedGamepadAtlas to GetAssetFromBundleAsync, and its comment about requests waiting in their queue stays true. The installer binds the class with BindInterfacesAndSelfTo as a non-lazy singleton, and nothing about construction changes, so that binding keeps working.

The pre-cache list becomes data rather than code inside the callback. A static iterator, GetResourceWarmUpNames, yields the same names in the same order the old loop looked up. For each EResourceType value it yields the name suffixed 0 to 4, then the Tap name, then the bare name. SaveAndCachedAtlas passes that sequence to OnLoaded. The gamepad callback passes null, because the gamepad atlas had no pre-caching and still has none. Because the iterator is lazy, the names are produced only while OnLoaded walks them, after the atlas is stored. That matches the old order of setting the atlas first and then looking names up.

Ordering inside OnLoaded is the part I have to keep exact. The old general callback assigned the atlas, pre-cached, then invoked each queued callback in list order, then cleared. The new OnLoaded does the same four steps in the same order. Re-entrancy also stays safe. A queued callback that asks the same atlas again finds the atlas set and is answered inline, so it never appends to the list being enumerated. A callback that asks the other atlas before that one loads lands in the other instance's queue, exactly as it would have landed in the other list before.

Caching semantics are unchanged. GetSprite tries the dictionary, falls back to the atlas, and adds the sprite only when it is non-null. A name missing from the atlas is therefore looked up again on each request, and the doc comment saying so moves onto the nested class where the dictionary now lives. Request invokes the callback with whatever GetSprite returns, including null, which matches the old async bodies that invoked the callback with the possibly-null sprite.

One edge case is worth stating plainly, even though I keep its behaviour as is. If the bundle provider ever hands a null atlas to a callback while requests are queued, the old drain called GetSprite on a null atlas and threw. The new drain does the same. I am not adding a guard here, because changing that outcome is a separate decision from sharing the mechanism. The null comparison in Request is still done against a SpriteAtlas-typed field, so Unity's overloaded equality still applies, as it did to _spriteAtlas and _gamepadSpriteAtlas.

Take a resource type that prints as R. A flying resource request with num 3 that arrives before the general atlas loads is queued as "R3". When the atlas arrives, the old code set _spriteAtlas, looked up R0 through R4, RTap and R, then answered the queued callback with the cached R3 sprite if the atlas has one. Under the new lines, OnLoaded stores the atlas and enumerates the same seven names for R. When it reaches the queued "R3", GetSprite finds it in the dictionary and the callback receives the same sprite. If the enum has three values, both versions perform 21 warm-up lookups, and the comment on the iterator keeps that count.

Now take a gamepad request for "ButtonA" made after the gamepad atlas has loaded. The old path checked _gamepadSpriteAtlas, missed the cache, asked the atlas, cached a non-null result and invoked the callback. The new path goes through GetGamepadIconFromAtlasAsync to _gamepadAtlas.Request, which calls GetSprite with the same checks and invokes the callback with the same sprite. If the atlas has no such sprite, both versions call back with null and cache nothing.

Beyond the fields, the lookups and the callbacks, the comments need care. The old comments on the queues and caches describe state that now sits inside AtlasSource, so they move there rather than disappear. The comment in SaveAndCachedAtlas about pre-caching before answering moves into OnLoaded, where that sequencing now lives. The file header describes a per-atlas cache, queue and in-order drain, and it remains accurate, so it stays.

A test should pin down the behaviour that callers can observe. With a fake bundle provider that holds both callbacks, requests made before loading must be answered exactly once, in arrival order, only after the matching atlas callback fires. Requests to one atlas must not be released by the other's load. After the general atlas loads, the warm-up names should already be in place, so a fake atlas that counts GetSprite calls sees one call for R3 across the warm-up and a later request. A name the atlas lacks should be requested from the atlas every time. A callback that issues a new request during the drain should be answered immediately and must not disturb the enumeration.

@@ -34,22 +34,12 @@
         private const string NameAtlas = "Assets/Atlases/ResourcesUI/ResourcesUI.spriteatlas";
         private const string GamepadNameAtlas = "Assets/Atlases/GamepadAtlas/GamepadAtlas.spriteatlas";
         
-        private SpriteAtlas _spriteAtlas;
-        private SpriteAtlas _gamepadSpriteAtlas;
-
-        /// <summary>
-        /// Only non-null sprites are stored, so a name missing from the atlas is looked up again on
-        /// every request.
-        /// </summary>
-        private readonly Dictionary<string, Sprite> _cachedSprites = new Dictionary<string, Sprite>();
-        private readonly Dictionary<string, Sprite> _cachedGamepadIcons = new Dictionary<string, Sprite>();
-
-        /// <summary>
-        /// Requests that arrive before the matching atlas loads, kept as name and callback pairs in
-        /// arrival order.
-        /// </summary>
-        private readonly List<Tuple<string, Action<Sprite>>> _requestQueue = new List<Tuple<string, Action<Sprite>>>();
-        private readonly List<Tuple<string, Action<Sprite>>> _gamepadRequestQueue = new List<Tuple<string, Action<Sprite>>>();
+        /// <summary>
+        /// The general atlas and the gamepad atlas, each with its own cache and its own queue of
+        /// requests that arrive before it loads.
+        /// </summary>
+        private readonly AtlasSource _resourcesAtlas = new AtlasSource();
+        private readonly AtlasSource _gamepadAtlas = new AtlasSource();
 
         /// <summary>
         /// Both atlas loads start here, and until each callback fires, every request for that atlas
@@ -157,35 +147,21 @@
         }
 
         /// <summary>
-        /// Synchronous lookup called from SaveAndCachedAtlas, which runs it only after _spriteAtlas
-        /// has been set.
-        /// </summary>
-        private Sprite GetIconFromAtlas(string name)
-        {
-            if (!_cachedSprites.TryGetValue(name, out var sprite))
-            {
-                sprite = _spriteAtlas.GetSprite(name);
-                if (sprite != null)
-                {
-                    _cachedSprites.Add(name, sprite);
-                }
-            }
-
-            return sprite;
-        }
-
-        private Sprite GetGamepadtIconFromAtlas(string name)
-        {
-            if (!_cachedGamepadIcons.TryGetValue(name, out var sprite))
-            {
-                sprite = _gamepadSpriteAtlas.GetSprite(name);
-                if (sprite != null)
-                {
-                    _cachedGamepadIcons.Add(name, sprite);
-                }
-            }
-
-            return sprite;
+        /// For every EResourceType value, the names suffixed 0 to 4, the Tap name and the bare
+        /// name, so three resource types give 21 names.
+        /// </summary>
+        private static IEnumerable<string> GetResourceWarmUpNames()
+        {
+            foreach (var resourceType in (EResourceType[]) Enum.GetValues(typeof(EResourceType)))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    yield return $"{resourceType}{i}";
+                }
+
+                yield return resourceType + "Tap";
+                yield return resourceType.ToString();
+            }
         }
 
         /// <summary>
@@ -194,86 +170,98 @@
         /// </summary>
         private void GetIconFromAtlasAsync(string name, Action<Sprite> callback)
         {
-            if (_spriteAtlas != null)
+            _resourcesAtlas.Request(name, callback);
+        }
+
+        private void GetGamepadIconFromAtlasAsync(string name, Action<Sprite> callback)
+        {
+            _gamepadAtlas.Request(name, callback);
+        }
+
+        private void SaveAndCachedAtlas(SpriteAtlas atlas)
+        {
+            // Resource sprites are pre-cached before the queued requests are answered; names
+            // absent from the atlas stay uncached.
+            _resourcesAtlas.OnLoaded(atlas, GetResourceWarmUpNames());
+        }
+
+        private void SaveAndCachedGamepadAtlas(SpriteAtlas atlas)
+        {
+            // Gamepad requests get no pre-caching, so each queued name is looked up directly.
+            _gamepadAtlas.OnLoaded(atlas, null);
+        }
+
+        /// <summary>
+        /// One sprite atlas with its cache and its queue of requests that arrive before it loads.
+        /// </summary>
+        private sealed class AtlasSource
+        {
+            /// <summary>
+            /// Only non-null sprites are stored, so a name missing from the atlas is looked up
+            /// again on every request.
+            /// </summary>
+            private readonly Dictionary<string, Sprite> _cachedSprites = new Dictionary<string, Sprite>();
+
+            /// <summary>
+            /// Requests that arrive before the atlas loads, kept as name and callback pairs in
+            /// arrival order.
+            /// </summary>
+            private readonly List<Tuple<string, Action<Sprite>>> _requestQueue =
+                new List<Tuple<string, Action<Sprite>>>();
+
+            private SpriteAtlas _atlas;
+
+            /// <summary>
+            /// Synchronous lookup, used only after the atlas has been set.
+            /// </summary>
+            public Sprite GetSprite(string name)
             {
                 if (!_cachedSprites.TryGetValue(name, out var sprite))
                 {
-                    sprite = _spriteAtlas.GetSprite(name);
+                    sprite = _atlas.GetSprite(name);
                     if (sprite != null)
                     {
                         _cachedSprites.Add(name, sprite);
                     }
                 }
 
-                callback.Invoke(sprite);
-            }
-            else
-            {
-                _requestQueue.Add(Tuple.Create(name, callback));
-            }
-        }
-
-        private void GetGamepadIconFromAtlasAsync(string name, Action<Sprite> callback)
-        {
-            if (_gamepadSpriteAtlas != null)
-            {
-                if (!_cachedGamepadIcons.TryGetValue(name, out var sprite))
-                {
-                    sprite = _gamepadSpriteAtlas.GetSprite(name);
-                    if (sprite != null)
+                return sprite;
+            }
+
+            public void Request(string name, Action<Sprite> callback)
+            {
+                if (_atlas != null)
+                {
+                    callback.Invoke(GetSprite(name));
+                }
+                else
+                {
+                    _requestQueue.Add(Tuple.Create(name, callback));
+                }
+            }
+
+            public void OnLoaded(SpriteAtlas atlas, IEnumerable<string> warmUpNames)
+            {
+                _atlas = atlas;
+
+                if (warmUpNames != null)
+                {
+                    foreach (var name in warmUpNames)
                     {
-                        _cachedGamepadIcons.Add(name, sprite);
+                        GetSprite(name);
                     }
                 }
 
-                callback.Invoke(sprite);
-            }
-            else
-            {
-                _gamepadRequestQueue.Add(Tuple.Create(name, callback));
-            }
-        }
-
-        private void SaveAndCachedAtlas(SpriteAtlas atlas)
-        {
-            _spriteAtlas = atlas;
-            // For every EResourceType value this pre-caches the names suffixed 0 to 4, the Tap
-            // name and the bare name, so three resource types give 21 lookups; names absent from
-            // the atlas stay uncached.
-            foreach (var resourceType in (EResourceType[]) Enum.GetValues(typeof(EResourceType)))
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    GetIconFromAtlas($"{resourceType}{i}");
-                }
-
-                GetIconFromAtlas(resourceType + "Tap");
-                GetIconFromAtlas(resourceType.ToString());
-            }
-
-            // Queued requests are answered after the pre-caching, in queue order, and clearing
-            // afterwards means each callback runs once; a callback that asks again now finds the
-            // atlas set, so it cannot add to the queue mid-loop.
-            foreach (var tuple in _requestQueue)
-            {
-                tuple.Item2(GetIconFromAtlas(tuple.Item1));
-            }
-
-            _requestQueue.Clear();
-        }
-
-        private void SaveAndCachedGamepadAtlas(SpriteAtlas atlas)
-        {
-            _gamepadSpriteAtlas = atlas;
-
-            // Gamepad requests get no pre-caching, so each queued name is looked up directly and
-            // then the queue is cleared.
-            foreach (var tuple in _gamepadRequestQueue)
-            {
-                tuple.Item2(GetGamepadtIconFromAtlas(tuple.Item1));
-            }
-
-            _gamepadRequestQueue.Clear();
+                // Queued requests are answered after the pre-caching, in queue order, and clearing
+                // afterwards means each callback runs once; a callback that asks again now finds
+                // the atlas set, so it cannot add to the queue mid-loop.
+                foreach (var tuple in _requestQueue)
+                {
+                    tuple.Item2(GetSprite(tuple.Item1));
+                }
+
+                _requestQueue.Clear();
+            }
         }
     }
 }
